Quantities and price distances can only be shown with a fixed number of decimals: two for quantities, three at most for distances. An amount such as 0.00012345 therefore shows as "0.00", and a distance of 0.00012 shows as "0", although the same class already publishes a satoshi precision of eight places. Callers who know an instrument's decimal count should be able to get a quantity, price distance or watchlist distance format that honours it, whole-unit instruments included. A negative count should be rejected. The existing constants must keep their names and values.

Quantity is "{0:0.00}", PriceDistance is "#,##0.###" and WatchlistPriceDistance is "0.0##". Each has its number of decimals baked in, which suits an instrument quoted to two or three places. SatoshiPrecision sits in the same class with the value 8, but its comment says outright that it is a count and not a format string, and none of these three patterns makes use of such a count. A caller who holds a precision has to assemble a pattern by hand or accept the rounding.

The rounding is not cosmetic. Under invariant culture, 0.00012345 through Quantity gives "0.00", so a real holding looks like nothing. A distance of 0.00012 gives "0" through PriceDistance and "0.0" through WatchlistPriceDistance. Those are ordinary sizes for a coin amount or for a currency pair quoted to five places, and the reader cannot tell them from a true zero.

I could widen the constants themselves, but that changes what every present caller prints, and public constants are copied into the assemblies that use them, so a new value would only arrive after a rebuild. I could also add one constant per precision, such as an eight-place quantity and a five-place distance. That list never ends, because the count belongs to the instrument and is known only at run time. Methods that take the count and return a format string fit better: the result goes wherever the matching constant goes today.

I therefore want three methods, each named after its constant with WithPrecision appended. QuantityWithPrecision returns a composite format with the "{0:...}" wrapper, while the two distance methods return bare patterns for ToString, since that is how their constants are written. The header comment explains this distinction for constants, so it should say that the methods follow it too. The comment on SatoshiPrecision should point at the methods, as that is where the count finally becomes useful.

Each method keeps the character of its constant. Quantity always shows two decimals, so with a count of 8 the format is "{0:0.00######}": 0.00012345 gives "0.00012345" and 5 still gives "5.00". PriceDistance forces no decimals, so a count of 5 gives "#,##0.#####" and 0.00012 comes out as "0.00012". The watchlist pattern forces one, so the same count gives "0.0####". Passing 2, 3 and 3 respectively reproduces the three constants exactly, which is a good sign that the rule is the right one.

The low end needs care. An instrument traded in whole units has a count of 0, and one with a single decimal has fewer than the two that Quantity forces. Refusing those would make the methods useless for such instruments, so the forced decimals are capped at the count: 1 gives "{0:0.0}" and 0 gives "{0:0}". For 0 I leave the decimal point out of the pattern altogether, so that it reads as a plain integer pattern. A negative count has no meaning and gets an ArgumentOutOfRangeException that names the parameter, in place of whatever the string constructor would say about a negative repeat count.

All three share a small private helper that builds the decimal part from the forced count and the requested count, so the capping and the check live in one place. Math and the exception type come from System, so I import it explicitly and do not assume the project supplies it. Every call builds a new string; a caller that formats many rows can keep the result in a local, so I see no need for anything cleverer here.

Tests already format Roi and MoneyWithOptionalCents under invariant culture, and new cases can take the same shape. They should pin the equality with each constant at its own precision, the 0.00012345 and 0.00012 examples, 5 at satoshi precision giving "5.00", counts of 0 and 1 for quantities, and the exception for -1.

@@ -1,15 +1,20 @@
 /*
  * Shared format strings. Constants containing "{0:...}" are composite formats for string.Format,
  * while bare patterns such as "HH:mm:ss" are passed straight to ToString. Separators and month
- * names follow the current culture unless the caller supplies another one.
+ * names follow the current culture unless the caller supplies another one. Methods ending in
+ * WithPrecision return the same kind of string as the constant they are named after, for decimal
+ * counts that are known only at run time.
  */
+using System;
+
 namespace Core.Tools;
 
 public static class Format
 {
     public const string Money = "{0:n}";
     /// <summary>
-    /// A count of decimal places, not a format string.
+    /// A count of decimal places, not a format string. Pass it to a WithPrecision method to get
+    /// a format that shows every satoshi.
     /// </summary>
     public const int SatoshiPrecision = 8;
     public const string MoneyWithCents = "{0:n2}";
@@ -20,6 +25,13 @@
     public const string MoneyWithoutCents = "{0:n0}";
     const string Volume = "{0:n}";
     public const string Quantity = "{0:0.00}";
+    /// <summary>
+    /// Like Quantity, but with up to the given count of decimals. For SatoshiPrecision, 0.00012345
+    /// gives "0.00012345" and 5 gives "5.00". Counts below two show exactly that many decimals.
+    /// </summary>
+    public static string QuantityWithPrecision(int decimals) =>
+        "{0:0" + DecimalPart(2, decimals) + "}";
+
     public const string Integer = "{0:n0}";
     public const string UsdVolume = "$ {0:n}";
     public const string UsdString = "$\u00A0{0:n2}";
@@ -65,4 +77,31 @@
     /// </summary>
     public const string PriceDistance = "#,##0.###";
     public const string WatchlistPriceDistance = "0.0##";
+
+    /// <summary>
+    /// Like PriceDistance, but with up to the given count of decimals: for 5, 0.00012 gives "0.00012".
+    /// </summary>
+    public static string PriceDistanceWithPrecision(int decimals) =>
+        "#,##0" + DecimalPart(0, decimals);
+
+    /// <summary>
+    /// Like WatchlistPriceDistance, but with up to the given count of decimals.
+    /// </summary>
+    public static string WatchlistPriceDistanceWithPrecision(int decimals) =>
+        "0" + DecimalPart(1, decimals);
+
+    /// <summary>
+    /// The decimal point and what follows it: forced places as 0, the remaining ones as #.
+    /// Empty when no decimals are wanted.
+    /// </summary>
+    static string DecimalPart(int forced, int decimals)
+    {
+        if (decimals < 0)
+            throw new ArgumentOutOfRangeException(nameof(decimals), decimals, "The count of decimals cannot be negative.");
+        if (decimals == 0)
+            return "";
+
+        var zeros = Math.Min(forced, decimals);
+        return "." + new string('0', zeros) + new string('#', decimals - zeros);
+    }
 }
